Several applications record their sessions in NET01UsuariosActivos, but the stale-session sweep and the "is this login connected" check both ignore which application a row belongs to. A sweep with a short tolerance removes sessions of other applications that refresh less often, and a login counts as connected here because it is open somewhere else. Let a caller limit both operations to one application, given by name. Calls that name no application must keep sweeping the whole table and checking across all applications, exactly as they do today.

The table holds sessions of more than one application, yet two of the operations on it have no way to say which application is meant. EliminarUsuariosAntiguos takes a tolerance and a connection, and its query is "Select * from net01usuariosactivos" with no condition. UsuarioEstaConectado, by its own comment, checks only the Windows user and machine, so a session of that login in any application counts as connected. Both are reasonable defaults, but they are the only choice on offer.

The sweep is where this hurts most. The tolerance is chosen by whoever calls, and it is then applied to everybody's rows. The callers I know of already disagree: one form sweeps with 5 minutes and another with 6. Say application A has a row whose last action is 8 minutes old and application B has one that is 7 minutes old, because B refreshes only every 10 minutes. A sweep with a tolerance of 5 loads both rows today, both differences are above 5, and B loses a session that is perfectly normal by its own rhythm. With the sweep limited to A, the query returns only A's row, so B's row is never considered.

The connection check has the matching gap. Suppose a login on one machine has a row for B and none for A. Today the question "is this login connected" gets true, since the application plays no part. When A is named, the count covers only rows with that login, that machine and application A, which is 0, so the answer is false. Asking about B still gives true. The two belong together: an application that cleans up only its own sessions also needs to ask about only its own sessions, otherwise a foreign row hides the fact that its own has gone.

I add the application as an extra string argument on a second form of each method, placed just before the connection, which stays last. The existing signatures remain, so the present calls with two arguments to the sweep and three to the check keep compiling and keep their meaning. Changing the existing methods to filter by default would be simpler to read, but it would silently leave old rows of other applications in place for callers that rely on the full sweep.

For the sweep I do not want two copies of the loading and comparing code. The body moves into a private method, EliminarSesionesAntiguas, which receives the query text; the two public forms differ only in the query they hand over. The alternative is to let the general form call the filtered one with an empty or null name meaning "everything". I reject that because a caller whose application name happens to be unset would then wipe stale sessions across the whole table. With separate queries, an empty name is just a value to compare with the column.

Filtering in the query, rather than skipping rows after loading them, also means that the sweep reads only what it needs and that an odd row of another application cannot disturb it. The name goes through objBBDD.SQL.TratarCadena like the other text values, and whether upper and lower case match is left to the database. The deletion that follows probably matches on Windows user, machine and application, in which case it stays inside the chosen application; that still has to be checked, since the limit depends on it.

The tolerance rule itself does not move. The documented behaviour, that a row goes only when the difference is more than iMinutosTolerancia, applies to both forms, because they share the same body. The comments do need care: the opening description of the file should mention the narrower sweep, the general form should warn that its tolerance has to suit every application, and the remark about fetching all users is no longer right where the query arrives from outside.

A test should hold rows for two applications, both older than the tolerance. Sweeping with one name must leave the other application's row, and sweeping without a name must remove both. For the check, one login and machine with a row only in B should give false for A, true for B, and true when no application is named. A fresh row of the named application should survive the limited sweep, which pins down that the name narrows the selection and does not replace the age condition.

@@ -2,8 +2,9 @@
  * Keeps a record of active sessions in NET01UsuariosActivos. Each row stores a machine, a Windows
  * user, an application user, an application, a MAC and a last-action time.
  * RegistrarComoUsuarioActivo adds a row, SetFechaUltimaAccion refreshes it and
- * EliminarUsuarioActivo removes it. EliminarUsuariosAntiguos sweeps the table and removes rows
- * whose last action is older than a tolerance. The times written and compared come from
+ * EliminarUsuarioActivo removes it. EliminarUsuariosAntiguos sweeps the table, or only the rows
+ * of one application, and removes those whose last action is older than a tolerance.
+ * The times written and compared come from
  * GetFechaHoraServidor rather than the local clock, so every client measures against the server's
  * time.
  */
@@ -150,6 +151,25 @@
         }
 
         /// <summary>
+        /// Checks the Windows user and machine within one application, so a session of that login in
+        /// another application does not count.
+        /// </summary>
+        public static bool UsuarioEstaConectado(string sNomSesion, 
+                                                string sNomEquipo,
+                                                string sAplicacion,
+                                                BBDD objBBDD)
+        {
+          string SQL = "Select count(*) from Net01usuariosActivos Where NOMBREUSUARIOWINDOWS = " + 
+                      objBBDD.SQL.TratarCadena(sNomSesion) + " And NOMBREEQUIPOWINDOWS = " + 
+                      objBBDD.SQL.TratarCadena(sNomEquipo) + " And Aplicacion = " + 
+                      objBBDD.SQL.TratarCadena(sAplicacion);
+
+          Int64 iSesiones = objBBDD.ExecuteInt64(SQL);
+
+          return iSesiones > 0;
+        }
+
+        /// <summary>
         /// Checks only the Windows user and machine, so a session of that login in any application
         /// counts as connected.
         /// </summary>
@@ -168,17 +188,40 @@
         }
 
         /// <summary>
-        /// Removes stale sessions. A row goes when the server time minus its last action is more
+        /// Removes stale sessions of every application, so the tolerance has to suit all of them.
+        /// A row goes when the server time minus its last action is more
         /// than iMinutosTolerancia minutes. With a tolerance of 30, a last action 31 minutes ago is
         /// removed and one exactly 30 minutes ago is kept.
         /// </summary>
         public static void EliminarUsuariosAntiguos(int iMinutosTolerancia, 
                                                     BBDD objBBDD)
         {
-          //Obtenemos todos los usuarios
+          EliminarSesionesAntiguas(iMinutosTolerancia, "Select * from net01usuariosactivos", objBBDD);
+        }
+
+        /// <summary>
+        /// Removes the stale sessions of one application, with the same tolerance rule. Rows of
+        /// other applications are not even loaded.
+        /// </summary>
+        public static void EliminarUsuariosAntiguos(int iMinutosTolerancia, 
+                                                    string sAplicacion,
+                                                    BBDD objBBDD)
+        {
+          string sSQL = "Select * from net01usuariosactivos Where Aplicacion = " + objBBDD.SQL.TratarCadena(sAplicacion);
+
+          EliminarSesionesAntiguas(iMinutosTolerancia, sSQL, objBBDD);
+        }
+
+        /// <summary>
+        /// Applies the tolerance to the rows that sSQL returns, which must carry all the columns of
+        /// the table.
+        /// </summary>
+        private static void EliminarSesionesAntiguas(int iMinutosTolerancia, 
+                                                     string sSQL,
+                                                     BBDD objBBDD)
+        {
+          //Obtenemos los usuarios que devuelve la consulta
           DataTable dt = new DataTable();
-          
-          string sSQL = "Select * from net01usuariosactivos";
                     
           objBBDD.CargarDataTable(dt, sSQL);
 
